The launcher keeps all its settings in one JSON file beside the exe, and every save rewrites that file in place. If the process dies or the USB stick is pulled while it is being written, or someone hand-edits it badly, the next start quietly drops everything: the typed board address, window size, install record and shortcut list. Settings should survive this. A save should never leave a half-written file behind, and if the file is still unreadable, startup should recover the last good settings instead of starting from defaults. Defaults remain only the last resort.

Right now `Load` reads `Task Master.settings.json` from the exe's folder and deserializes it. It turns any exception, and a JSON literal null, into `new()`. `Save` serializes the object and hands the text straight to `File.WriteAllText` on that same path. Every failure is swallowed so the app keeps running. That is the right attitude for startup, but it means a damaged file costs the user everything silently.

There are two ways the file goes bad. The first is the write itself. `WriteAllText` truncates the target and then writes, so an interruption in between leaves an empty or cut-off file. On a USB stick, which this folder layout is explicitly meant for, that is a realistic risk. The second is a manual edit that breaks the JSON. In both cases the data lost includes `InstalledExe` and `InstalledShortcuts`. The installer probably relies on those to uninstall exactly what it created, so losing them is worse than losing a window position.

The write side gets fixed by writing to a sibling temporary file first and then moving it over the real file with `File.Move(..., overwrite: true)`. A move within one folder either happens or it doesn't, so the real file is always a complete old version or a complete new one. I prefer this to `File.Replace`. `File.Replace` requires the destination to exist already, which is not true on first run. It is also fussier about the file system than a plain move, and the folder may well be on a FAT-formatted stick.

The read side gets a backup. Before the move, `Save` copies the current file to a `.bak` beside it. `Load` becomes a chain: the main file, then the backup, then defaults. I factor the try/deserialize into a private `TryLoad(string path)` that returns null for anything unusable, so the chain reads as `TryLoad(File) ?? TryLoad(Backup) ?? new()`. A literal null in the main file now counts as unreadable and falls through to the backup. Before, it went straight to defaults, and I think falling back is the better behaviour. I update the comment that says so.

One trap is the copy to the backup itself. If the main file has just been hand-broken and the app then saves, a blind copy would overwrite the good backup with the broken file. That would leave nothing to recover from if this save also failed. So `Save` only refreshes the backup when `TryLoad(File)` succeeds. Otherwise the older good backup is left alone and the fresh contents simply replace the broken main file. On first run there is no main file, so no backup is made, and the temp file is moved into place.

Failure behaviour stays as it was. On a read-only drive the temp write throws, the catch swallows it, and nothing on disk changes. If the move fails after the backup was refreshed, the main file is still the untouched previous version. A leftover `.tmp` from an interrupted save is harmless, because the next `WriteAllText` overwrites it. The public surface does not change: `Load`, `Save`, `Folder` and every property keep their names and meaning, and the JSON format is byte-for-byte what it was. The installer copies the whole `Folder`, so it will probably now carry the `.bak` along as well. That is harmless and even useful.

Take a concrete case. The main file holds a hand-edit cut off after `{ "Maximized": ` and the backup holds a complete earlier save with `Maximized` true and `InstalledShortcuts` of `["a.lnk"]`. Today `Load` throws inside the deserializer and returns defaults, so `Maximized` is false and `InstalledShortcuts` is empty. With the change, the main file yields null, the backup is read, and `Maximized` is true with the single shortcut intact. In the plain case, a valid main file containing only `ManualAddress`, both versions return exactly that, because the backup is never consulted.

Tests should pin these cases down. Save twice and check that the `.bak` holds the first state. Corrupt the main file and check that `Load` returns the backup's values. Corrupt the main file, save, and check that the backup was not overwritten with garbage. Delete both files and check that defaults still come back. The existing tests that save and then load `Maximized` and `["a.lnk"]` should pass unchanged.

@@ -34,33 +34,50 @@
 
     private static string File => Path.Combine(Folder, "Task Master.settings.json");
 
+    /// <summary>The last readable copy, kept by <see cref="Save"/> in case the main file is spoilt.</summary>
+    private static string Backup => File + ".bak";
+
+    /// <summary>Save writes here first, so the real file is never left half written.</summary>
+    private static string Temp => File + ".tmp";
+
     /// <summary>
-    /// Any failure, including a missing file on first run or hand-edited malformed JSON, gives
-    /// default settings so startup never stops here.
+    /// Reads the settings file, or the backup kept by an earlier save if that one is missing or
+    /// unreadable (hand-edited malformed JSON, an interrupted write). Any other failure, including
+    /// a missing file on first run, gives default settings so startup never stops here.
     /// </summary>
-    public static LauncherSettings Load()
+    public static LauncherSettings Load() => TryLoad(File) ?? TryLoad(Backup) ?? new();
+
+    private static LauncherSettings? TryLoad(string path)
     {
         try
         {
-            // A file holding the JSON literal null deserializes to null, so that case also falls
-            // back to defaults.
-            return JsonSerializer.Deserialize<LauncherSettings>(System.IO.File.ReadAllText(File)) ?? new();
+            // A file holding the JSON literal null deserializes to null, so that case also counts
+            // as unreadable.
+            return JsonSerializer.Deserialize<LauncherSettings>(System.IO.File.ReadAllText(path));
         }
         catch
         {
-            return new();
+            return null;
         }
     }
 
     /// <summary>
     /// Rewrites the whole file on every call, so callers save after each change they want kept.
+    /// The new contents go to a temporary file first and only then take the real file's place;
+    /// the copy being replaced is kept as a backup if it was still readable.
     /// </summary>
     public void Save()
     {
         try
         {
-            System.IO.File.WriteAllText(File, JsonSerializer.Serialize(
+            System.IO.File.WriteAllText(Temp, JsonSerializer.Serialize(
                 this, new JsonSerializerOptions { WriteIndented = true }));
+            if (TryLoad(File) is not null)
+            {
+                // Only a readable file replaces the backup, so a broken one never overwrites it.
+                System.IO.File.Copy(File, Backup, overwrite: true);
+            }
+            System.IO.File.Move(Temp, File, overwrite: true);
         }
         catch
         {
